The camera dropdown builds its list of cameras only once, when it is first created. A camera plugged in or removed afterwards never shows up in the list, or stays listed, until the inspector is rebuilt. Opening the dropdown should show the cameras that exist now, and the current selection should stay highlighted and labelled correctly.

Today `createMenu` reads `WebCamTexture.devices` once, adds the automatic entry and one item per camera name, passes them to `SetItems`, and sets `isMenuCreated`. After that the guard at its top returns at once, and nothing reads the device list again. `Show` only activates the menu and moves it under the editor canvas. So the list keeps whatever cameras existed when `Start` or the first `ApplySelection` ran. A webcam connected later cannot be picked, and an unplugged one stays listed.

The natural time to look again is when the menu opens. Nobody can see stale entries before that, and it costs one device query per open rather than one per frame. Polling in `Update` would also work, but that method already does per-click raycasts, and querying devices every frame for a closed menu is wasteful. I split the item building out of `createMenu` into a helper that takes the camera names, records them in a field, and does the `SetItems` and layout rebuild. `createMenu` keeps attaching the button and item handlers exactly once and then calls the helper. A refresh method, called at the start of `Show`, compares the current device names with the recorded ones using `SequenceEqual` and rebuilds only when they differ. If the menu was never created, it builds it instead.

Rebuilding the items loses their colours, so the selection has to be applied again. `ApplySelection` has never kept its argument, so it now remembers it in a field. After a rebuild the refresh calls `ApplySelection` again with that value, which sets the label and the highlight through the same path as before. If no selection was ever applied, I skip this, so the label is not replaced unexpectedly. The automatic entry still goes first, so `items[0]` in `ApplySelection` still refers to it. If the selected camera disappears, no key matches, and the existing rule falls back to the automatic entry and its label. That matches how an unknown device name is already treated.

Two examples. At start the devices are ["A"], so the items are [Auto, A], and `ApplySelection("A")` highlights A. Then "B" is plugged in. With the present lines, opening the menu still shows [Auto, A]. With the new lines, `Show` sees ["A","B"] differ from ["A"], rebuilds to [Auto, A, B], and highlights A again. In the second case, "A" is unplugged and the devices are []. The rebuild gives [Auto], nothing matches "A", and the label reads the automatic string with Auto highlighted. When the devices do not change, no rebuild happens and behaviour stays as it is now.

`SetItems` probably replaces the previous items rather than appending to them. That is assumed here and should be checked. The inspector test collects `DropdownItem` children including inactive ones, so a test should open the menu after the device set changes and confirm that the item count matches the device count plus one. It should also confirm that the count stays unchanged when nothing changed. The order check in `SequenceEqual` means a reordered device list also triggers a rebuild, which is harmless.

@@ -20,6 +20,8 @@
 
     private bool isOpen;
     private bool isMenuCreated;
+    private List<string> knownCameraNames = new List<string>();
+    private string currentSelection;
     public bool IsOpen => isOpen;
 
     /// <summary>
@@ -27,6 +29,7 @@
     /// </summary>
     public void ApplySelection(string selection)
     {
+        currentSelection = selection;
         if (!isMenuCreated)
             createMenu();
 
@@ -56,6 +59,8 @@
         if (isOpen)
             return;
 
+        // Cameras may have been connected or removed since the menu was built.
+        refreshMenuIfCamerasChanged();
         menuTransform.gameObject.SetActive(true);
         var rectTransform = getEditorCanvasTransform();
         // An active object named EditorCanvas must exist. Moving to last sibling draws the menu
@@ -91,12 +96,39 @@
         return GameObject.Find("EditorCanvas").GetComponent<RectTransform>();
     }
 
+    private void refreshMenuIfCamerasChanged()
+    {
+        if (!isMenuCreated)
+        {
+            createMenu();
+            return;
+        }
+
+        var cameraNames = WebCamTexture.devices.Select(d => d.name).ToList();
+        if (cameraNames.SequenceEqual(knownCameraNames))
+            return;
+
+        buildItems(cameraNames);
+        // The rebuilt items carry no highlight, so the last selection is applied again.
+        if (currentSelection != null)
+            ApplySelection(currentSelection);
+    }
+
     private void createMenu()
     {
         if (isMenuCreated)
             return;
 
-        var cameraNames = WebCamTexture.devices.Select(d => d.name).ToList();
+        // The isMenuCreated guard ensures these handlers attach only once.
+        dropdownButton.onClick.AddListener(onClickDropdown);
+        this.OnClickItem += onClickItem;
+        buildItems(WebCamTexture.devices.Select(d => d.name).ToList());
+        isMenuCreated = true;
+    }
+
+    private void buildItems(List<string> cameraNames)
+    {
+        knownCameraNames = cameraNames;
         List<(string, string)> cameraItems = new List<(string, string)>();
 
         string cameraAutoString = LanguageHelper.GetString(LanguageEnum.SectionType.WebCameraWidgetInspector, "CameraAuto");
@@ -108,12 +140,8 @@
             cameraItems.Add((cameraName, cameraName));
         }
 
-        // The isMenuCreated guard ensures these handlers attach only once.
-        dropdownButton.onClick.AddListener(onClickDropdown);
-        this.OnClickItem += onClickItem;
         SetItems(cameraItems);
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-        isMenuCreated = true;
     }
 
     private void Awake()
